Response messages that open with a status and carry inline arrays state each array's length in a marshaling attribute. Some also publish a count that callers loop or allocate by, but it is a separate number that happens to agree. If only one of the two is changed, callers run off the end of the array or silently miss values. The power display, DC volts and DC watts responses publish no count at all. In all of these messages, the published count and the marshaled length should be unable to disagree. Existing counts, field names and byte layouts must stay as they are.

These structs are handed to the interop marshaler, so the SizeConst on each ByValArray field decides how many elements are copied and how many bytes the field takes. Six of the response structs also publish a constant meant to say the same thing: NUM_PERIPHS, NUM_ADS_16 or NUM_ADS_32. The attribute never refers to that constant. In MSG_READ_ADS, for instance, NUM_ADS_16 is 32 and the SizeConst on vals is a second, handwritten 32.

The comments already admit the hazard. The one on NUM_PERIPHS in MSG_PERIPHCONFIG says the attribute carries its own literal 100, so changing one does not change the other. The ones in MSG_PERIPHNOTES and MSG_READ_ADS say the constant must stay equal to the SizeConst. The other three A/D structs have the same duplication without even a warning. A rule that lives only in a comment is easy to break, and the compiler accepts the broken result without complaint.

Nothing is wrong at run time today, because every pair agrees, and I should be plain about that. The defect is in how the declarations relate to each other. It matters because callers use the published numbers: G3Commands loops up to MSG_READ_ADS.NUM_ADS_16 and MSG_PERIPHNOTES.NUM_PERIPHS, and it allocates an Int32 array of MSG_READ_ADS2.NUM_ADS_32 elements. Those loops and buffers are right only while two unrelated literals match.

Take MSG_READ_ADS and suppose someone sets NUM_ADS_16 to 40. Under the present lines the marshaler still builds vals with 32 elements, so a loop bounded by the constant throws IndexOutOfRangeException at index 32. If instead only the attribute goes to 40, vals arrives with 40 elements and the same loop stops after 32, losing eight values without a sign. With the attribute reading the constant, setting it to 40 gives a 40-element vals and a block of 2 + 40 × 2 = 82 bytes, and the loop covers all of it.

The fix is to let the attribute take the constant. An attribute argument has to be a compile-time constant, and a public const int declared in the same struct qualifies and is in scope by its simple name. After that there is only one number per array to change. The six existing constants keep their names, type and values, so callers that compile against them get what they get now.

The remaining four structs have the opposite gap: a length in the attribute and nothing for a caller to use. MSG_POWER_DISPVALS and MSG_POWER_DISPVALS2 are the awkward pair, since they share field names but not lengths. The first has 4 entries in most arrays and 7 in thd and maxthd. The second has 7 in most arrays, 6 in phaseangle and 9 in thd and maxthd. A caller moving from one to the other has to find those numbers in the attributes and copy them.

I give both power structs the same three names: NUM_POWER_VALS, NUM_PHASEANGLES and NUM_THD_VALS. In the first struct the phase angle count equals the general one, so a separate constant looks redundant there. I still want it, because code written against one struct then reads correctly when pointed at the other. A loop over phaseangle bounded by NUM_POWER_VALS would be right for the first struct and would throw at index 6 for the second.

For the DC responses, MSG_READ_DCVX_RESP gets NUM_DCV_VALS at 11 for its single array. MSG_READ_DCW_RESP gets NUM_DCW_VALS at 2, shared by dcvvals and dcivals. G3Commands picks dcivals[1] out of that response, which is its last element and stays valid. I name these after what is stored and avoid claiming what each slot means, as the declarations do not say.

I considered one shared set of constants for the whole file and decided against it. NUM_ADS_16 is 32 in MSG_READ_ADS and 16 in MSG_READ_CAL_ADS, so the same name legitimately carries different values, and the pattern already in use is a constant scoped to its struct. I also considered reading the length back by reflection from the MarshalAs attribute. That removes the duplicate too, but it turns a compile-time number into a run-time lookup and cannot serve callers that need a constant.

Layout is the thing I must not disturb. A const belongs to the type rather than to an instance, so the marshaler gives it no bytes, and these structs already mix constants with sequential fields. MSG_POWER_DISPVALS stays at 4 + 8 × 16 + 2 × 28 = 188 bytes. MSG_POWER_DISPVALS2 stays at 4 + 7 × 28 + 24 + 2 × 36 = 296, with phaseangle at offset 144 and pf at 168. The substitution there needs care: putting the general count on phaseangle would push pf and everything after it four bytes along, and nothing would fail to compile.

The comments need to follow. Those telling the reader to keep two numbers equal become false, so each now says that the constant is the array length the marshaler uses. I also want them to warn that changing the constant changes the layout, since it is now the single place where someone can alter what is exchanged with native code. The note on pconfig that a shorter array makes the marshaler throw remains true and stays, as does the note on the shorter phaseangle.

One limit remains. A public const is copied into any separate assembly that uses it, so if a count ever changes, dependants have to be rebuilt. That is already the case for the six existing constants and the new ones simply share it. I accept it because an attribute argument cannot take a static readonly field. I also keep to messages that open with a status; a request or configuration block is filled by the caller before it goes out and is probably better considered on its own.

A test should pin the sizes with literal numbers rather than with the constants, or it would agree with any mistake. Marshal.SizeOf should give 188 and 296 for the power structs, 66 for MSG_READ_ADS, 64 for MSG_READ_ADS2 and MSG_READ_CAL_ADS2, and 34 for MSG_READ_CAL_ADS. It should give 48 for MSG_READ_DCVX_RESP and 28 for MSG_READ_DCW_RESP. The two peripheral list messages should be pinned to the sizes they have before the change, and Marshal.OffsetOf for pf in MSG_POWER_DISPVALS2 should be 168.

A second test should read each struct from a zeroed native buffer with Marshal.PtrToStructure and compare every array's Length with the constant that claims to describe it. For MSG_POWER_DISPVALS2 that means 7 for realpower, 6 for phaseangle and 9 for maxthd. This catches an attribute tied to a constant of the wrong value, which is the one error this arrangement still permits, and it would also catch anyone putting back a bare literal that differs from the constant.

@@ -47,8 +47,8 @@
     public struct MSG_PERIPHCONFIG
     {
         /// <summary>
-        /// Keep this equal to the SizeConst below; the attribute carries its own literal 100, so
-        /// changing one does not change the other.
+        /// Length of pconfig. The SizeConst below is this constant, so a loop bounded by it covers
+        /// exactly the entries the marshaler copies; changing it changes the layout.
         /// </summary>
         public const int NUM_PERIPHS = 100;
         public Int32 retstat;
@@ -56,7 +56,7 @@
         /// When marshaling to native memory the array must hold 100 entries; a shorter array makes
         /// the marshaler throw.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_PERIPHS)]
         public PeriphConfigStruct[] pconfig;
     }
 
@@ -68,11 +68,12 @@
     public struct MSG_PERIPHNOTES
     {
         /// <summary>
-        /// Must stay equal to the SizeConst of pnotes, for the same reason as in MSG_PERIPHCONFIG.
+        /// Length of pnotes, used as its SizeConst as in MSG_PERIPHCONFIG; changing it changes the
+        /// layout.
         /// </summary>
         public const int NUM_PERIPHS = 100;
         public Int32 retstat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 100)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_PERIPHS)]
         public MSG_PERIPHNOTETYPE[] pnotes;
     }
 
@@ -111,26 +112,40 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_POWER_DISPVALS
     {
+        /// <summary>
+        /// Length of every array here except phaseangle, thd and maxthd, used as their SizeConst;
+        /// changing it changes the layout.
+        /// </summary>
+        public const int NUM_POWER_VALS = 4;
+        /// <summary>
+        /// Length of phaseangle. It equals NUM_POWER_VALS here but not in MSG_POWER_DISPVALS2, so
+        /// use this one for phaseangle in both.
+        /// </summary>
+        public const int NUM_PHASEANGLES = 4;
+        /// <summary>
+        /// Length of thd and of maxthd.
+        /// </summary>
+        public const int NUM_THD_VALS = 7;
         public int stat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] realpower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundrealpower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] apppower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundapppower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] reacpower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_PHASEANGLES)]
         public float[] phaseangle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] pf;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundpf;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_THD_VALS)]
         public float[] thd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_THD_VALS)]
         public float[] maxthd;
     }
 
@@ -142,30 +157,43 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_POWER_DISPVALS2
     {
+        /// <summary>
+        /// Length of every array here except phaseangle, thd and maxthd, used as their SizeConst;
+        /// changing it changes the layout.
+        /// </summary>
+        public const int NUM_POWER_VALS = 7;
+        /// <summary>
+        /// Length of phaseangle, which is shorter than the other arrays.
+        /// </summary>
+        public const int NUM_PHASEANGLES = 6;
+        /// <summary>
+        /// Length of thd and of maxthd.
+        /// </summary>
+        public const int NUM_THD_VALS = 9;
         public int stat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] realpower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundrealpower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] apppower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundapppower;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] reacpower;
         /// <summary>
         /// phaseangle has 6 entries here, one fewer than its neighbours, so every later offset is 4
         /// bytes lower than a 7-entry array would give.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 6)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_PHASEANGLES)]
         public float[] phaseangle;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] pf;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 7)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_POWER_VALS)]
         public float[] fundpf;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_THD_VALS)]
         public float[] thd;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 9)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_THD_VALS)]
         public float[] maxthd;
     }
 
@@ -177,11 +205,11 @@
     public struct MSG_READ_ADS
     {
         /// <summary>
-        /// Must stay equal to the SizeConst of vals.
+        /// Length of vals, used as its SizeConst; changing it changes the layout.
         /// </summary>
         public const int NUM_ADS_16 = 32;
         public UInt16 retstat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ADS_16)]
         public UInt16[] vals;
     }
 
@@ -192,9 +220,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_READ_ADS2
     {
+        /// <summary>
+        /// Length of vals, used as its SizeConst; changing it changes the layout.
+        /// </summary>
         public const int NUM_ADS_32 = 15;
         public Int32 retstat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ADS_32)]
         public Int32[] vals;
     }
 
@@ -225,9 +256,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_READ_CAL_ADS
     {
+        /// <summary>
+        /// Length of vals, used as its SizeConst; changing it changes the layout.
+        /// </summary>
         public const int NUM_ADS_16 = 16;
         public UInt16 retstat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ADS_16)]
         public UInt16[] vals;
     }
 
@@ -237,9 +271,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_READ_CAL_ADS2
     {
+        /// <summary>
+        /// Length of vals, used as its SizeConst; changing it changes the layout.
+        /// </summary>
         public const int NUM_ADS_32 = 15;
         public Int32 retstat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 15)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_ADS_32)]
         public Int32[] vals;
     }
 
@@ -280,8 +317,12 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_READ_DCVX_RESP
     {
+        /// <summary>
+        /// Length of dcvxals, used as its SizeConst; changing it changes the layout.
+        /// </summary>
+        public const int NUM_DCV_VALS = 11;
         public Int32 stat;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 11)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_DCV_VALS)]
         public float[] dcvxals;
     }
 
@@ -299,11 +340,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct MSG_READ_DCW_RESP
     {
+        /// <summary>
+        /// Length of dcvvals and of dcivals, used as their SizeConst; changing it moves watts.
+        /// </summary>
+        public const int NUM_DCW_VALS = 2;
         public Int32 stat;
         public float temp;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_DCW_VALS)]
         public float[] dcvvals;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NUM_DCW_VALS)]
         public float[] dcivals;
         public float watts;
     }
